The map wraps in x, and the ground view's handling of that seam is harder to read than it needs to be. `SetCenter` assigns `edgeSituation` in three separate branches, `EdgeSituationAddVector` builds nearly the same vector twice and repeats the half-map test, and `OutOfBounds` computes a distance and then overwrites it to account for the wrap. Tidy these so that each seam rule is stated once and can be checked at a glance, since an off-by-one here misplaces tiles or hides them. Results must stay exactly as they are for every input, and callers must not need changing.

Three methods deal with the wrap in x, and each spreads a small rule over more statements than it needs. `SetCenter` stores the centre and then walks an if / else-if / else chain whose only effect is to pick one of three values for `edgeSituation`. `EdgeSituationAddVector` has two blocks that differ in the situation, the direction of the comparison and the sign, with `Grid.mapWidth / 2` written in both. `OutOfBounds` assigns `dx` the plain distance and then reassigns it to the wrapped one, so the same name means two things on neighbouring lines.

None of this is wrong, so the aim is purely shape. In `SetCenter` I want the two conditions named first and the value chosen in one assignment. Order matters there: the left test is asked first today, so if a patch reaches over both ends, left wins. With a `size` of 32 on a map only 60 wide, a centre at x = 30 gives 30 - 32 < 0 and also 30 + 32 >= 60, and the answer is `left`. Choosing on the left condition first keeps that.

`EdgeSituationAddVector` can take the same form. The middle of the map is computed once, two named conditions say whether the tile is drawn to the left or to the right, and a single offset goes into a single `Vector3`. Both comparisons are strict, and they have to stay strict: a `worldX` exactly at the middle gets no offset in either situation. The division also stays the same integer expression, so an odd map width rounds down as it does now. When neither condition holds the offset is 0, which gives a vector equal to the `Vector3.zero` returned today.

For the bounds test, the wrapped distance is a rule in its own right: the shorter of the direct way and the way round the seam. I would give it a small private static helper, `DistanceRoundSeam`, taking the two x values. `OutOfBounds` then becomes one return that compares the x distance and the y distance with `size`. Only x goes through the helper, because y has no wrap in the present calculation. The comparison remains greater-than, so a point exactly `size` tiles away is still inside.

One tempting shortcut is to reuse the drawing offset inside `OutOfBounds`, shifting the point and then taking a plain difference. I am not doing that. The offset depends on the stored `edgeSituation` and splits the map at its middle, whereas the distance depends only on the two positions and the width. The two agree near the seam on a wide map, but on a narrow one they can give different distances for the same point, and that would be a change in behaviour hidden in a tidy-up.

Some numbers make the equivalence concrete. Take a `size` of 32, a map width of 200 and a centre at x = 10. `SetCenter` yields `left` under both forms, since 10 - 32 is negative. A tile at x = 190 is past the middle, 100, so the offset is -200 in x before and after, and it lands at -10, next to the near end. In the bounds test its direct distance is 180 and the way round is 20, so it counts as inside in x either way, provided its y is close enough.

Callers place enemies, giants and houses by adding the returned vector to a world position, and they skip or drop whatever is out of bounds. Signatures, the public `edgeSituation` field and the enum are therefore left alone, and nothing on their side has to move.

A test worth having pins the borders with those same sizes: a centre at 31 gives `left` and 32 gives `none`, 167 gives `none` and 168 gives `right`. It should also hold the zero offset at exactly x = 100 in both edge situations, and, for a centre at x = 10, that x = 178 is inside while x = 177 is outside.

@@ -43,18 +43,9 @@
         {
             center = point;
 
-            if (center.x - size < 0)
-            {
-                edgeSituation = EdgeSituation.left;
-            }
-            else if (center.x + size >= Grid.mapWidth)
-            {
-                edgeSituation = EdgeSituation.right;
-            }
-            else
-            {
-                edgeSituation = EdgeSituation.none;
-            }
+            bool overLeft = center.x - size < 0;
+            bool overRight = center.x + size >= Grid.mapWidth;
+            edgeSituation = overLeft ? EdgeSituation.left : overRight ? EdgeSituation.right : EdgeSituation.none;
         }
 
         /// <summary>
@@ -63,15 +54,20 @@
         /// </summary>
         public Vector3 EdgeSituationAddVector(float worldX)
         {
-            if (edgeSituation == EdgeSituation.left && worldX > Grid.mapWidth / 2)
-            {
-                return new Vector3(-Grid.mapWidth, 0f, 0f);
-            }
-            if (edgeSituation == EdgeSituation.right && worldX < Grid.mapWidth / 2)
-            {
-                return new Vector3(Grid.mapWidth, 0f, 0f);
-            }
-            return Vector3.zero;
+            int middle = Grid.mapWidth / 2;
+            bool drawnLeft = edgeSituation == EdgeSituation.left && worldX > middle;
+            bool drawnRight = edgeSituation == EdgeSituation.right && worldX < middle;
+            int offset = drawnLeft ? -Grid.mapWidth : drawnRight ? Grid.mapWidth : 0;
+            return new Vector3(offset, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Tiles between two x positions, going whichever way round the map is shorter.
+        /// </summary>
+        static int DistanceRoundSeam(int x1, int x2)
+        {
+            int direct = Mathf.Abs(x1 - x2);
+            return Mathf.Min(direct, Grid.mapWidth - direct);
         }
 
         /// <summary>
@@ -85,10 +81,8 @@
                 return true;
             }
 
-            int dx = Mathf.Abs(point.x - center.x);
-            dx = Mathf.Min(dx, Grid.mapWidth - dx);
-            int dy = Mathf.Abs(point.y - center.y);
-            return dx > size || dy > size;
+            return DistanceRoundSeam(point.x, center.x) > size
+                || Mathf.Abs(point.y - center.y) > size;
         }
     }
 }
